The class hands every thread the same configuration source and the same metrics object, but its locking does not match that. A reset swaps the default configuration source with no synchronisation, so a thread already running may go on using the discarded one. A failure while creating the metrics object is printed to the console with the lock still held, so a slow or busy console stalls every other caller and can even deadlock them. A reset should reach every thread's next lookup, and console output should never hold up other callers. Results and printed text should stay as they are.

There are two pieces of mutable static state here, defaultProvider and instance, and one lock object, syncRoot. The lock is applied unevenly. GetInstance takes it, but ResetProvider assigns defaultProvider without it, and GetDefaultProvider returns the field without it. The comment on the field even says that ResetProvider replaces it without taking syncRoot, so the gap is written down but not closed.

The consequence for defaultProvider is one of visibility. The field is a plain static, neither volatile nor read under a lock, so nothing obliges a thread to notice a store made by another thread. GetDefaultProvider is a single field read, which the JIT can readily inline, and inside a loop it may then load the reference once and keep reusing it. I know that the rest of the program asks the default source for prefixes and aliases while it parses paths and fixes metadata, so lookups that still go to a discarded source would be a real nuisance.

The second fault is the opposite one: GetInstance keeps the lock for too long. Its catch block sits inside the lock statement, so Console.Out.WriteLine(value) runs while syncRoot is held. Console output can block for as long as whatever reads the other end of a pipe chooses, and for all that time every other caller of GetInstance waits, although none of them cares about the console.

It can be worse than waiting. Console.Out is a synchronised writer with a lock of its own. Suppose thread A has failed to construct the metrics object, so it holds syncRoot and wants the console lock. Thread B is inside a WriteLine on the console, formatting an object whose ToString ends up in GetInstance, so it holds the console lock and wants syncRoot. Neither can go on. This needs a construction failure plus an unusual ToString, so it is rare, but the lock order permits it.

The two faults belong together. If I only put the reset and the lookup under syncRoot, every configuration lookup would inherit the stall that today affects only GetInstance. So the lock has to become cheap to wait for before more callers share it. The rule I want is that both fields are touched only under syncRoot, and that nothing but those field accesses happens while it is held.

For defaultProvider this is straightforward. GetDefaultProvider returns the field from inside a lock. ResetProvider builds the new duq first, into a local, and takes the lock just for the assignment. If that constructor throws, the current source stays in place, which is also what the plain assignment gives today, because the right-hand side is evaluated first.

Marking the field volatile would also cure the visibility problem, since only one reference is swapped. I prefer the lock because the class already has one, and a single rule for both fields is easier to keep than a lock for one and a modifier for the other. The cost is an uncontended monitor entry on each lookup, probably small beside the lookup itself. If profiling ever shows otherwise, volatile is the obvious fallback.

For GetInstance, the least I could do is remember the exception and print it after leaving the lock. That frees the console, but the string lookup and the constructor would still run under a lock that configuration lookups now need. I would rather move the whole construction out: read the field under the lock, return it if it is set, otherwise build a candidate with no lock held, and then take the lock again to store it only if the field is still null. The try and catch go into a private helper, CreateMetrics, which returns null on failure.

The price is that two threads arriving together on the first use may each build a RuntimeSettings. That is harmless: the object has only readonly fields filled from constructor arguments, and the loser is dropped unseen. Everybody still receives the same reference, because the second lock section returns the field and not the thread's own candidate. The comment saying the instance is created once while holding syncRoot would become false, so it has to be rewritten. One thing to check is that StringTable.qdu copes with two simultaneous calls, since in GetInstance it has so far run under the lock; probably it does, being a plain static lookup that EnsureSupported already calls without the lock.

Take an ordinary case first. A single thread calls GetInstance twice. Under the present lines the first call constructs the object from 5, 1, 0, false and 3 plus its comment text, and the second returns the same object. Under the new lines the first call finds null, builds an object from those same values, stores it and returns it, and the second call returns it from the first lock section. With two threads racing, X and Y may each build a candidate; if X stores first, Y finds the field set and returns X's object.

Now a reset. Thread R loops on GetDefaultProvider until the reference differs from the source P0 it saw first, and thread S calls ResetProvider, which installs P1. Today R may keep reading P0 and never leave the loop. Afterwards, R's first lookup that enters the lock after S has released it must return P1. Code that stored P0 in its own variable still holds P0, and I leave that alone: a reset replaces the default and does not reach into references already handed out. The new comment on ResetProvider says so.

In the failure case the visible behaviour stays. The exception goes to Console.Out through the same WriteLine call, null comes back, and the field remains null so that the next call tries again. If another thread succeeds while this one fails, the failing thread's second lock section returns that thread's object, which is kinder than null. In the deadlock scenario, A now waits for the console without holding syncRoot, so B enters it, finishes and frees the console. A thread whose own construction also fails will still wait for a blocked console to print its own message; that wait is its own and holds up nobody else.

Tests should pin down the sharing guarantees. One starts several threads behind a barrier, has each call GetInstance, and asserts that all the references are the same. Another checks that GetDefaultProvider returns one reference across repeated calls and a different one after ResetProvider. A third runs the looping reader with a generous timeout, though a pass there proves little, since the present code may also pass on some runtimes. Forcing the constructor to fail from a test is awkward, so I would settle the console behaviour by review: no lock statement may contain a call.

Signatures do not change, and nothing outside this class needs to follow. Alongside the code I bring the comments into line: the class summary states the locking rule, syncRoot says what it guards and for how long, each field says how it is accessed, and RuntimeSettings notes why its instances can be shared without the lock. The old comment on defaultProvider would be plainly wrong otherwise, and the rule only lasts if the next person reads it beside the lock.

@@ -3,7 +3,8 @@
  * a path string or a byte array all go to dfy.aahh, passing a null rx when no key store is given.
  * Saves and conversions accept only ProjectRoot instances and hand them to ddx. The class also
  * keeps a replaceable default IConfigSource and a lazily created IMetricsProvider shared by all
- * callers.
+ * callers. Both are read and written only under one lock, which is never held while other code
+ * runs.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 internal sealed class SharedProvider
 {
 	/// <summary>
-	/// Holds fixed metrics values, and ToString returns the stored comment.
+	/// Holds fixed metrics values, and ToString returns the stored comment. Every field is
+	/// readonly, so a published instance can be used from any thread without syncRoot.
 	/// </summary>
 	private sealed class RuntimeSettings : IMetricsProvider
 	{
@@ -43,18 +45,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Guards defaultProvider and instance. It is held only while one of those fields is read or
+	/// written; constructors, string lookups and console output run with it released.
+	/// </summary>
 	private static readonly object syncRoot = new object();
 
 	/// <summary>
-	/// ResetProvider replaces this without taking syncRoot.
+	/// Read by GetDefaultProvider and replaced by ResetProvider, both under syncRoot.
 	/// </summary>
 	private static IConfigSource defaultProvider = new duq();
 
+	/// <summary>
+	/// Null until GetInstance has stored an instance. Once set it is never replaced.
+	/// </summary>
 	private static IMetricsProvider instance = null;
 
+	/// <summary>
+	/// Takes syncRoot so that a call made after ResetProvider has finished on any thread returns
+	/// the replacement.
+	/// </summary>
 	public static IConfigSource GetDefaultProvider()
 	{
-		return defaultProvider;
+		lock (syncRoot)
+		{
+			return defaultProvider;
+		}
 	}
 
 	public static IDataStore CreateEmpty()
@@ -130,31 +146,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the replacement first and holds syncRoot only for the swap. Code that kept a
+	/// reference from an earlier GetDefaultProvider call goes on using the old source.
+	/// </summary>
 	public static void ResetProvider()
 	{
-		defaultProvider = new duq();
-	}
-
-	/// <summary>
-	/// Creates the instance once while holding syncRoot. If construction throws, the exception is
-	/// written to the console and null is returned, and the next call tries again.
+		IConfigSource replacement = new duq();
+		lock (syncRoot)
+		{
+			defaultProvider = replacement;
+		}
+	}
+
+	/// <summary>
+	/// Returns the one shared instance, creating it on first use. Threads that race on the first
+	/// call may each build a candidate, but only the first one stored is kept and all of them
+	/// return it. If construction throws, null is returned unless another thread has stored an
+	/// instance in the meantime, and the next call tries again.
 	/// </summary>
 	public static IMetricsProvider GetInstance()
 	{
+		lock (syncRoot)
+		{
+			if (instance != null)
+			{
+				return instance;
+			}
+		}
+		IMetricsProvider candidate = CreateMetrics();
 		lock (syncRoot)
 		{
 			if (instance == null)
 			{
-				try
-				{
-					instance = new RuntimeSettings(5, 1, 0, mcuBlockIncludes: false, 3, StringTable.qdu(-1702895023));
-				}
-				catch (Exception value)
-				{
-					Console.Out.WriteLine(value);
-				}
+				instance = candidate;
 			}
-		}
-		return instance;
+			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Must be called without holding syncRoot, because writing to the console can block. If
+	/// construction throws, the exception is written to the console and null is returned.
+	/// </summary>
+	private static IMetricsProvider CreateMetrics()
+	{
+		try
+		{
+			return new RuntimeSettings(5, 1, 0, mcuBlockIncludes: false, 3, StringTable.qdu(-1702895023));
+		}
+		catch (Exception value)
+		{
+			Console.Out.WriteLine(value);
+			return null;
+		}
 	}
 }
